The hammer and fist hazards can only be tuned through waitTime, speed and initTime. How hard they fall, how long a hammer stays down and how close it must come back to its start before the next wait are fixed numbers inside the update code. Every hammer or fist in a level therefore falls at the same gravity and rests the same half second. Designers should be able to set these per object in the inspector. Existing objects must behave exactly as they do now, and values that would stall the loop must be ruled out.

Today the script holds three tuning numbers as literals. A hammer leaves its kinematic lift and falls with gravityScale 10f. It keeps falling until myTime, which is set to waitTime plus 0.5f after release. While lifting it counts as home once Vector3.Distance to ogPosition drops under 0.3f. A fist, on its deadline, goes from zero gravity to a plain 10. None of these can be changed per object, so a level cannot mix a slow heavy hammer with a quick light one. The only way round that is to edit the script, and that changes every hazard at once.

I want three public fields that show in the inspector next to the existing ones: fallGravity, extraFallTime and homeDistance. Their defaults are 10, 0.5 and 0.3, the values the literals hold now. A scene with no overrides, or a test that adds the component and only sets waitTime or isFist, behaves exactly as before. The test that builds a "Dropper" object with an AudioSource and this component gets the same timings, because nothing else changes.

I am not adding a separate rise time or any kind of state machine. The shared myTime deadline and the gravity-as-state trick are what the loop already runs on. Replacing them would change behaviour, which is not the goal. The feature is to expose the numbers the loop already uses, not to restructure it.

Each field has a place. In the hammer's lifting branch, both distance tests use homeDistance. The outer "> 0.3f" becomes "> homeDistance" and the inner "< 0.3f" becomes "< homeDistance". That keeps the pairing the comment describes: the wait starts on the frame the hammer comes within range, and the else branch releases it after the deadline. The release sets myTime to waitTime plus extraFallTime. The falling branch sets gravityScale to fallGravity. In FixedUpdate the fist's return-to-fall branch sets gravityScale to fallGravity instead of 10. The fist gravity and the hammer gravity share one field because both mean "how hard this thing comes down". Two fields would only add inspector clutter.

The fist is where the values need guarding. FixedUpdate reads gravityScale as its state. Above 0 means at rest, so it pushes up at zero gravity. Below 1 means it was pushed, so it sets fall gravity. If a designer entered 0 or a negative fallGravity, the "< 1" branch would set that value again and again. The "> 0" branch would never fire, so the fist would push once and then never again. For the hammer, a homeDistance of 0 breaks the lift. MoveTowards can land exactly on ogPosition, the inner "< homeDistance" test is then false for a distance of 0, and myTime is never refreshed. The else branch would release the hammer against a stale deadline, skipping the wait. A negative extraFallTime is less harmful, but it would let the deadline fall before the hammer has dropped at all. That is never what someone wants.

So I clamp all three in one small method, ClampSettings. It raises fallGravity to at least 0.01, extraFallTime to at least 0 and homeDistance to at least 0.01. Start calls it so values coming from the scene are safe before the first Update. OnValidate calls it too, so the inspector shows the corrected value rather than hiding the correction until play mode. I considered clamping at each use site. That would scatter Mathf.Max calls through Update and FixedUpdate and leave misleading values in the inspector, so one method is cleaner. The two nonzero minimums are named constants, not bare literals, which fits the point of the change. A script that writes the fields after Start is not covered by the clamp. That matches how waitTime and speed are treated today, and I note it rather than adding per-frame checks.

Two examples. With defaults and waitTime 1, a hammer released at time t gets myTime = t + 1 + 0.5 = t + 1.5 under both the current and new lines, and falls at gravity 10 in both. Suppose the inspector sets extraFallTime to 1.5 and fallGravity to 4. Today that is impossible. With the new lines the hammer falls at gravity 4 and turns kinematic again once myTime = t + 2.5 has passed. For a fist with fallGravity typed as 0, the current code is not affected since the value is hard-wired. Under the new code ClampSettings turns it into 0.01, which still reads as "at rest" in the "> 0" test, so the push cycle keeps working.

homeDistance has its own edge. If it is made large, say 2, the hammer counts as home while still two units below its start. The outer test then sends it to the else branch, and it waits and drops from there. That is a reasonable thing for a designer to choose, and nothing stalls. An existing quirk stays as it is: a distance exactly equal to the threshold satisfies neither the outer ">" nor the inner "<". It behaves the same with 0.3f today, and I do not want to change release timing in a tuning change.

Comments have to follow. The header describes the loop with the literal gravity 10 and the extra half second. It should now name homeDistance, fallGravity and extraFallTime, and say the defaults keep the old tuning. The inline comment in the lift branch mentions "within 0.3" and should say homeDistance. The fist comment says the next deadline "sets 10". It should say fallGravity and note that the value must stay above zero, since that is what the state check relies on.

A test should check that a freshly added component has fallGravity 10, extraFallTime 0.5 and homeDistance 0.3, so defaults cannot drift. It should also check that after Start a negative or zero fallGravity and homeDistance are raised to their minimums. One play-mode case should release a hammer with a custom extraFallTime and assert it turns kinematic only after waitTime plus that value. Another should run a fist with a small positive fallGravity and confirm it pushes a second time.

Callers that only add the component or set waitTime, speed, initTime, isFist or layers notice nothing. The new fields are additive, serialized with their defaults, and nothing existing is renamed.

@@ -1,8 +1,9 @@
 /*
  * Runs a hammer or fist in a timed loop around the shared myTime deadline, first offset by
- * initTime. A hammer is lifted kinematically back to its start, waits waitTime, then drops at
- * gravity 10 for waitTime plus 0.5 seconds; a fist alternates an upward push at zero gravity with
- * gravity 10 every waitTime.
+ * initTime. A hammer is lifted kinematically back to its start until it is within homeDistance,
+ * waits waitTime, then drops at fallGravity for waitTime plus extraFallTime seconds; a fist
+ * alternates an upward push at zero gravity with fallGravity every waitTime. The defaults keep
+ * the old tuning: fallGravity 10, extraFallTime 0.5 and homeDistance 0.3.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
 	Vector3 ogPosition;
 	public bool isFist;
 
+	// Gravity scale while a hammer drops or a fist falls back; kept above zero because the fist
+	// reads a positive gravity as "at rest".
+	public float fallGravity = 10f;
+	// Seconds a hammer keeps falling beyond waitTime before it is lifted again.
+	public float extraFallTime = 0.5f;
+	// Distance from the start position at which a lifting hammer counts as home.
+	public float homeDistance = 0.3f;
+
+	const float minFallGravity = 0.01f;
+	const float minHomeDistance = 0.01f;
+
 	public LayerMask layers;
 	Vector2 sizeOfCollider;
 	Vector2 centerOfCollider;
@@ -27,6 +39,21 @@
 		myTime = Time.timeSinceLevelLoad + waitTime + initTime;
 		GetComponent<Rigidbody2D>().isKinematic = true;
 		ogPosition = transform.position;
+		ClampSettings();
+	}
+
+	void OnValidate()
+	{
+		ClampSettings();
+	}
+
+	// Keeps the tuning usable: a fist never pushes again at a gravity of zero or below, and a
+	// home distance of zero can be reached without ever starting the wait.
+	void ClampSettings()
+	{
+		fallGravity = Mathf.Max(fallGravity, minFallGravity);
+		extraFallTime = Mathf.Max(extraFallTime, 0f);
+		homeDistance = Mathf.Max(homeDistance, minHomeDistance);
 	}
 	
 	// Update is called once per frame
@@ -41,12 +68,12 @@
 				// bC2D[0] is the first BoxCollider2D on the object: off while lifting, on while
 				// falling.
 				bC2D[0].enabled = false;
-				if( Vector3.Distance(transform.position, ogPosition) > 0.3f )
+				if( Vector3.Distance(transform.position, ogPosition) > homeDistance )
 				{
 					transform.position = Vector3.MoveTowards(transform.position,ogPosition,speed * Time.deltaTime);
-					// The wait starts only on the frame it comes within 0.3 of its start; the else
-					// branch then releases it after the deadline.
-					if( Vector3.Distance(transform.position, ogPosition) < 0.3f )
+					// The wait starts only on the frame it comes within homeDistance of its start;
+					// the else branch then releases it after the deadline.
+					if( Vector3.Distance(transform.position, ogPosition) < homeDistance )
 					{
 						myTime = Time.timeSinceLevelLoad + waitTime;
 					}
@@ -54,13 +81,13 @@
 				else if( myTime < Time.timeSinceLevelLoad )
 				{
 					GetComponent<Rigidbody2D>().isKinematic = false;
-					myTime = Time.timeSinceLevelLoad + waitTime + 0.5f;
+					myTime = Time.timeSinceLevelLoad + waitTime + extraFallTime;
 				}
 			}
 			else
 			{
 				bC2D[0].enabled = true;
-				GetComponent<Rigidbody2D>().gravityScale = 10f;
+				GetComponent<Rigidbody2D>().gravityScale = fallGravity;
 				if( myTime < Time.timeSinceLevelLoad )
 				{
 					GetComponent<Rigidbody2D>().isKinematic = true;
@@ -74,7 +101,7 @@
 		if( isFist && myTime < Time.timeSinceLevelLoad )
 		{
 			// Gravity above 0 marks rest: push up with speed × mass at zero gravity; the next
-			// deadline finds gravity 0 and sets 10 so it falls.
+			// deadline finds gravity 0 and sets fallGravity so it falls, which must stay above 0.
 			if( GetComponent<Rigidbody2D>().gravityScale > 0 )
 			{
 				GetComponent<Rigidbody2D>().isKinematic = false;
@@ -85,7 +112,7 @@
 			}
 			else if( GetComponent<Rigidbody2D>().gravityScale < 1 )
 			{
-				GetComponent<Rigidbody2D>().gravityScale = 10;
+				GetComponent<Rigidbody2D>().gravityScale = fallGravity;
 				myTime = Time.timeSinceLevelLoad + waitTime;
 			}
 		}
